Tenants can only be looked up one at a time. We can ask whether a user has created any tenant, but not which ones. An administrator also has no way to browse tenants by part of a name, by creator, or by whether they still hold undeleted processes. Please make the tenant repository answer these questions. It should give all tenants of a creator, a filtered listing read in bounded portions of at most 200 with a stable order, and the total number of matches. Existing lookups must keep returning what they return today.

The tenant lookups I am extending all end in a single answer. GetTenant with a condition calls FirstOrDefault and hands back one cf_tenants or null, and ExistTenant reduces its condition to a boolean through Any. ExistTenantByCreator is the clearest case: it builds a condition on created_by, fetches a tenant, and then keeps only the fact that the result is not null. A caller who learns that a user owns tenants has no follow-up question to ask about which tenants they are.

A caller could try to work around this with GetTenant and a cleverly written condition, but that method returns only the first match. Finding the second match would mean excluding the first by id and asking again, with one round trip per tenant. ExistTenant does not help either, because it never says how many rows matched. The missing piece is therefore a set of queries that return several tenants, and it belongs next to these lookups, where the context is already held.

I want two entry points, because there are two different questions. GetTenantsByCreator takes a login name and returns every tenant created by it, which completes what ExistTenantByCreator starts. SearchTenants serves browsing: it takes a TenantSearchCriteria plus skip and take, and CountTenants returns the total for the same criteria. A listing screen needs that total to know how far it can go, and it should not have to load every row to find out.

The simplest alternative is one method that takes an arbitrary Expression, as GetTenant and ExistTenant already do, and returns a list. I decide against that for browsing. Each caller would have to write its own name match and its own idea of a process that still counts, and these would drift apart. A small criteria class with NamePart, Creator and HasProcesses keeps the meaning of each filter in one place, and a property that is not set simply does not restrict.

The creator comparison must mean the same thing everywhere, so I move the existing string.Compare expression into a private CreatedBy method. ExistTenantByCreator then passes it to ExistTenant. The predicate is identical, and asking Any gives the same boolean as comparing the first match with null, so callers get the result they get now. The small gain is that no entity has to be materialised just to answer yes or no.

A concrete example helps. Suppose the table holds tenant 0 named "Default" created by "admin", and tenants 4 and 7, both named "Sales East" and both created by "owner1". Today ExistTenantByCreator("OWNER1") fetches one of the two and returns true, because the comparison ignores case. Under the new lines it still returns true, and GetTenantsByCreator("OWNER1") returns tenants 4 and 7, in that order.

The same data shows why the order needs care. Reading in portions only works if every call sorts the rows the same way, and sorting by name alone leaves tenants 4 and 7 tied. The database could then put either of them first on each call, so one could appear twice and the other never. I sort by name and then by tenant_id, which settles ties. With NamePart "Sales", skip 1 and take 1, SearchTenants returns tenant 7, and CountTenants returns 2.

One trap lies in letting GetTenantsByCreator delegate to the search. In the criteria, an empty or null Creator means no restriction, which is right for an optional filter. For a method that is asked about one specific creator, the same rule would turn a missing login name into a list of all tenants. So GetTenantsByCreator applies CreatedBy directly, and a null or empty email goes through the same comparison that ExistTenantByCreator uses.

HasProcesses is a nullable boolean because it has three useful states: true keeps tenants with at least one process, false keeps those with none, and null ignores the matter. I count only rows of cf_business_processes whose is_deleted is 0, which is the condition IsBPInTenant also applies. If tenant 4 has a single process and its is_deleted is 1, that tenant belongs to the false group. This makes abandoned tenants findable, which is probably the most useful filter for an administrator.

The filters are composed on an IQueryable, so each one narrows the same query and the database does the work. The process filter captures the query for undeleted processes in a local variable and uses it inside Any, which should become a correlated EXISTS instead of a separate load. The name filter uses Contains on the column. Its case sensitivity therefore probably follows the database collation, and I would confirm that against the real database.

SearchTenants checks its range before it queries anything. A negative skip, or a take outside 1 to 200, raises ArgumentOutOfRangeException. I prefer that to silently clamping, because a caller who asks for 500 and receives 200 could take the shorter list for the end of the data. I also take skip and take instead of a page number and size, since multiplying those two can overflow for a large page number. Null criteria raise ArgumentNullException from FilterTenants, so SearchTenants and CountTenants behave alike there.

GetTenantsByCreator has no such limit. I expect a single user to own few tenants, and a caller who wants them all should not have to loop. If that expectation turns out wrong, the Creator property of the criteria offers the same question in portions. Search and count are separate queries, so a tenant saved between them can make the total differ from the listed rows by one. For browsing, that is acceptable, and I do not want to open a transaction for it.

The new methods are public on TenantRepository, but ITenantRepository does not declare them. Some callers construct the class directly, for example in OptionRepository and SSOInfo, and they can use the methods at once. Others hold the interface, such as the TenantRepository property on the service context, and they will need the interface extended before they can. I leave that as a separate step, because other implementations or test doubles of the interface may exist and would have to follow.

Tests should pin down the points that are easy to break. ExistTenantByCreator must give the same answers as before, including for a login name in different case. GetTenantsByCreator with null must not return the whole table. Two tenants with equal names must come out in tenant_id order, and consecutive portions must cover every match exactly once. HasProcesses needs a tenant whose only process is deleted, and take should be tried at 0, 1, 200 and 201. These are best run against a real database, since in-memory collections compare strings differently.

@@ -8,10 +8,24 @@
 
 namespace Forms.Persistence.EntityFramework.Repositories
 {
+    /// <summary>
+    /// restrictions of a tenant search; a property that is not set does not restrict
+    /// </summary>
+    public class TenantSearchCriteria
+    {
+        public string NamePart { get; set; }
+        public string Creator { get; set; }
+        /// <summary>
+        /// true: only tenants with undeleted processes; false: only tenants without any
+        /// </summary>
+        public bool? HasProcesses { get; set; }
+    }
+
     public class TenantRepository : ITenantRepository
     {
         private readonly FormsEntities _dbContext;
         private const int formsAgent = -1;
+        private const int maxSearchTake = 200;
 
         public TenantRepository(IEntityContext appContext)
         {
@@ -63,8 +77,17 @@
         /// <returns>if tenant created by this login exist</returns>
         public bool ExistTenantByCreator(string email)
         {
-            Expression<Func<cf_tenants, bool>> condition = u => string.Compare(email, u.created_by, true) == 0;
-            return GetTenant(condition) != null;
+            return ExistTenant(CreatedBy(email));
+        }
+
+        /// <summary>
+        /// Get all tenants created by given user
+        /// </summary>
+        /// <param name="email">login name</param>
+        /// <returns>tenants ordered by name; empty if there is none</returns>
+        public IList<cf_tenants> GetTenantsByCreator(string email)
+        {
+            return InListOrder(_dbContext.cf_tenants.Where(CreatedBy(email))).ToList();
         }
 
         /// <summary>
@@ -102,6 +125,26 @@
         }
 
         /// <summary>
+        /// Get one portion of the tenants that match given criteria
+        /// </summary>
+        /// <param name="criteria">search criteria</param>
+        /// <param name="skip">number of matching tenants to skip</param>
+        /// <param name="take">maximum number of tenants to return, from 1 to 200</param>
+        /// <returns>tenants ordered by name</returns>
+        public IList<cf_tenants> SearchTenants(TenantSearchCriteria criteria, int skip, int take)
+        {
+            if(skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip");
+            }
+            if(take < 1 || take > maxSearchTake)
+            {
+                throw new ArgumentOutOfRangeException("take");
+            }
+            return InListOrder(FilterTenants(criteria)).Skip(skip).Take(take).ToList();
+        }
+
+        /// <summary>
         /// Get default tenant
         /// </summary>
         /// <returns>default tenant</returns>
@@ -119,6 +162,15 @@
             return _dbContext.cf_tenants.Where(condition).Any();
         }
 
+        /// <summary>
+        /// count all tenants that match given criteria
+        /// </summary>
+        /// <param name="criteria">search criteria</param>
+        public int CountTenants(TenantSearchCriteria criteria)
+        {
+            return FilterTenants(criteria).Count();
+        }
+
         public bool IsBPInTenant(int bpId, int tenantId)
         {
             return _dbContext.cf_business_processes.Any(b => b.bp_id == bpId && b.tenant_id == tenantId && b.is_deleted == 0);
@@ -134,5 +186,41 @@
         {
             return _dbContext.cf_tenants.FirstOrDefault(condition);
         }
+
+        private static Expression<Func<cf_tenants, bool>> CreatedBy(string email)
+        {
+            return u => string.Compare(email, u.created_by, true) == 0;
+        }
+
+        // names may repeat, so the id keeps the order stable between portions
+        private static IOrderedQueryable<cf_tenants> InListOrder(IQueryable<cf_tenants> tenants)
+        {
+            return tenants.OrderBy(t => t.name).ThenBy(t => t.tenant_id);
+        }
+
+        private IQueryable<cf_tenants> FilterTenants(TenantSearchCriteria criteria)
+        {
+            if(criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+            IQueryable<cf_tenants> tenants = _dbContext.cf_tenants;
+            if(!string.IsNullOrEmpty(criteria.NamePart))
+            {
+                var namePart = criteria.NamePart;
+                tenants = tenants.Where(t => t.name.Contains(namePart));
+            }
+            if(!string.IsNullOrEmpty(criteria.Creator))
+            {
+                tenants = tenants.Where(CreatedBy(criteria.Creator));
+            }
+            if(criteria.HasProcesses != null)
+            {
+                var hasProcesses = criteria.HasProcesses.Value;
+                var processes = _dbContext.cf_business_processes.Where(b => b.is_deleted == 0);
+                tenants = tenants.Where(t => processes.Any(b => b.tenant_id == t.tenant_id) == hasProcesses);
+            }
+            return tenants;
+        }
     }
 }
